The model lookups treat "nothing found" as a failure. A name search that matches nothing answers NoMatchingItem instead of an empty list, and a guid lookup over several guids gives up at the first unknown guid and returns nothing at all, even for the guids it did resolve. Clients that check many guids or probe names cannot tell "no match" apart from a real error, and they lose partial results.

Add a request option, `allowNoMatch`, that is off by default. When it is set, the element and package searches return an empty list. The guid lookup returns every element it found plus the guids it could not resolve. Requests that do not set the option must behave exactly as today.

Today the three lookups behave the same way when they come up empty. `FindElementsByName` and `FindPackagesByName` check `HasItems()` on their collection and return `ErrorMessages.FormatError(ErrorMessages.ErrorCode.NoMatchingItem)` when it is false. `FindByGuid` walks the `guid` items and returns the same error the moment `ElementReference.FindByGuid` gives null. Whatever it has already put into its `JsonObject` is thrown away. The header comment and the comments in the methods describe this as intended, and for a single interactive lookup it is reasonable.

It is awkward for batch use. A client that sends ten guids, one of them stale, learns only that "something" did not match. It has to split the batch and repeat the lookups to find out which guid is bad and to get the nine elements that exist. For the name searches, the client gets the same error shape for "your search is valid but matched nothing" as for real failures. That forces string comparison on error text where an empty list would do. Nothing in the code offers a way out, so the gap is real.

I don't want to change the default. `EaReader` hands every request to `ModelCommands.Execute`, and existing clients very likely rely on NoMatchingItem. So the new behaviour must be opt-in through a request flag that defaults to false. I read it with `request.GetBool`, the same accessor already used for `exactMatch`, in one small helper, `IsNoMatchAllowed`, so all three lookups agree on the key name and the default. Since clients must spell the key, its name, `allowNoMatch`, is part of the contract and goes into the header comment.

For the two name searches the change is small. The empty check becomes `!elements.HasItems() && !IsNoMatchAllowed(request)` (and the same for packages). With the flag set, the empty collection flows into the existing `result.SetValue("elements", elements)` path. I chose this over writing a hand-made empty array, because the answer then has exactly the same shape as a non-empty one. `JsonObject.SetValue` presumably serializes an empty `ElementCollection` as an empty array, but that still has to be checked against the collection's serializer. The flag is read only when the collection is empty, so a successful search does not even look at it.

The RequiredDataMissing checks stay in front of the new check and are untouched. A request with no name, type or stereotype is still rejected for the element search, and a request with no name is still rejected for the package search, whatever `allowNoMatch` says. Missing input is a different condition from an empty result, and merging them would hide client mistakes.

The guid lookup needs more. In lenient mode the answer has to carry two things: the found elements and the guids that were not found. The existing answer is a flat object keyed by guid. Putting a list of missing guids into that object under some extra key would collide in principle with a guid of the same text. I also only know `JsonObject.SetValue` with the element and collection types already used here, not with a list of strings. So the lenient answer gets its own shape: an object with `found`, holding the familiar guid-keyed object, and `missing`, an array of the unresolved guids in request order. The strict path keeps its loop line for line. The lenient path is a separate method, so the strict path cannot drift.

Composing that outer object needs System.Text.Json, which the code already imports. I build the `found` part with the project's `JsonObject`, exactly as the strict path does, so each element is rendered identically. I then parse its text with `JsonDocument` and copy it into a `Utf8JsonWriter` with `RootElement.WriteTo`. The `missing` array is written directly with `WriteStringValue`. This assumes `JsonObject.ToString()` yields valid JSON, which it probably does since it is already the wire answer. If it ever does not, the `JsonException` lands in the catch in `Execute` and becomes the usual error string rather than a crash.

One detail matters for fidelity. By default `Utf8JsonWriter` escapes every non-ASCII character as `\uXXXX`, so an element named with umlauts would come back differently escaped than in the strict answer. I pass `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` in the writer options so the text stays as readable as the rest of the answers. The meaning is the same either way, but clients that compare raw strings will appreciate it. This needs new `using` lines for `System.Collections.Generic`, `System.IO`, `System.Text` and `System.Text.Encodings.Web`. None of their type names clash with the project's own `JsonObject`, `JsonItem` or `JsonRequest`, and types in the `ModelQueries` namespace take precedence anyway.

Blank and repeated guids need a decision in lenient mode. A blank guid cannot resolve, so I skip the lookup and report it in `missing` as given. `item.GetString("")` may well return null, as the nearby null check on `request.GetString` suggests, so I coalesce it to empty text first. A guid that appears twice is looked up once and reported once; a `HashSet<string>` with ordinal comparison tracks what has been seen. In the strict path a duplicate would just overwrite the same key, so nothing changes there, and in the lenient path it keeps `missing` free of repeats.

What the lenient guid lookup does not do is turn an all-miss batch into an error. If nothing resolves, the answer is `found` as an empty object (presumably `{}` from an empty `JsonObject`) and every guid listed under `missing`. That mirrors the name searches returning an empty list: in this mode "nothing matched" is an answer, not a failure. An empty `guid` list gives an empty `found` and an empty `missing`.

As an example, take a request with guids `{A}` and `{B}`, where only `{A}` exists. Without the flag it answers the NoMatchingItem error text today and continues to. With `allowNoMatch` set to true, it answers `{"found":{"{A}":…element…},"missing":["{B}"]}`. For an element search with name `Foo` that matches nothing, the answer is NoMatchingItem both today and without the flag. With the flag it is the ordinary result object with `elements` holding an empty collection.

Comments have to follow. The file header says the lookups answer NoMatchingItem when nothing matches, which is now only the default. The comment in `FindElementsByName` says an empty result is an error and never an empty list, and the summary on `FindByGuid` says partial results are never returned. I reword all three to state the default and the opt-in. The package search's remark about empty names matching every named package in substring mode stays true.

Tests should pin down several things. Requests without `allowNoMatch`, or with it false, must give byte-identical answers to today for found, not-found and missing-input cases in all three lookups. With the flag, an empty element or package search must return the normal object with an empty list, and missing input must still be RequiredDataMissing. For guids, a mixed batch must return both parts in request order, and duplicate and blank guids must follow the rules above. A name with non-ASCII characters must appear unescaped inside `found`.

I considered making partial guid results the new default, or adding a separate command name. Flipping the default would silently break clients that treat the error as "stop". A second command would duplicate the dispatch in `Execute` and still need the same composition code. A single flag, read in one place, keeps the dispatch table as it is and keeps the change local to the lookups.

@@ -1,12 +1,18 @@
 /*
  * Dispatches model-wide queries and deletions named by the request's command: listing root
  * packages, finding elements or packages by name, resolving guids, and deleting items, each
- * returning a JSON string. The lookups answer NoMatchingItem when nothing matches and
- * RequiredDataMissing when the search input is absent. Any exception is turned into an error
- * string in Execute. AssociationEnd holds the name, element id, multiplicity and scope of one
+ * returning a JSON string. The lookups answer NoMatchingItem when nothing matches, unless the
+ * request sets allowNoMatch: then the name searches answer an empty list and the guid lookup
+ * answers the elements it found together with the guids it could not resolve. Either way they
+ * answer RequiredDataMissing when the search input is absent. Any exception is turned into an
+ * error string in Execute. AssociationEnd holds the name, element id, multiplicity and scope of one
  * association end, with Scope starting as Public.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -120,6 +126,16 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the allowNoMatch flag of a lookup request. It defaults to false, so a lookup that
+        /// finds nothing keeps answering NoMatchingItem unless the caller explicitly opts out.
+        /// </summary>
+        private static bool IsNoMatchAllowed(JsonRequest request)
+        {
+            bool? flag = request.GetBool("allowNoMatch");
+            return flag ?? false;
+        }
+
 
         private static string FindElementsByName(JsonRequest request)
         {
@@ -136,8 +152,9 @@
             // The conditional reduces to exactMatch defaulting to true: only an explicit false
             // turns on partial matching.
             ElementCollection elements = ElementCollection.Find(text, (!(flag ?? true)) ? false : true, text2, text3);
-            // An empty result is returned as an error, not as an empty list.
-            if (!elements.HasItems())
+            // An empty result is returned as an error unless the request allows no match; then
+            // the empty collection is returned under "elements" like any other result.
+            if (!elements.HasItems() && !IsNoMatchAllowed(request))
             {
                 return ErrorMessages.FormatError(ErrorMessages.ErrorCode.NoMatchingItem);
             }
@@ -167,7 +184,9 @@
             }
             bool? flag = request.GetBool("exactMatch");
             PackageCollection packages = PackageCollection.FindByName(text, flag ?? true);
-            if (!packages.HasItems())
+            // As with the element search, allowNoMatch turns an empty result into an empty list
+            // under "packages" instead of the NoMatchingItem error.
+            if (!packages.HasItems() && !IsNoMatchAllowed(request))
             {
                 return ErrorMessages.FormatError(ErrorMessages.ErrorCode.NoMatchingItem);
             }
@@ -202,11 +221,17 @@
         }
 
         /// <summary>
-        /// The whole lookup fails with NoMatchingItem as soon as one guid has no match; partial
-        /// results are not returned.
+        /// By default the whole lookup fails with NoMatchingItem as soon as one guid has no match;
+        /// partial results are not returned. When the request sets allowNoMatch, every guid is
+        /// tried and the answer holds the found elements under "found", keyed by guid, and the
+        /// guids without a match under "missing", in request order.
         /// </summary>
         private static string FindByGuid(JsonRequest request)
         {
+            if (IsNoMatchAllowed(request))
+            {
+                return FindByGuidAllowingMisses(request);
+            }
             JsonObject result = new JsonObject();
             foreach (JsonItem item in request.GetItems("guid"))
             {
@@ -221,5 +246,73 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Resolves every guid of the request without stopping at the first miss. Blank guids are
+        /// not looked up and count as missing; a guid given more than once is resolved and
+        /// reported once.
+        /// </summary>
+        private static string FindByGuidAllowingMisses(JsonRequest request)
+        {
+            JsonObject found = new JsonObject();
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JsonItem item in request.GetItems("guid"))
+            {
+                string guid = item.GetString("") ?? "";
+                if (!seen.Add(guid))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    missing.Add(guid);
+                    continue;
+                }
+                ElementReference element = ElementReference.FindByGuid(guid);
+                if (element == null)
+                {
+                    missing.Add(guid);
+                }
+                else
+                {
+                    found.SetValue(guid, element);
+                }
+            }
+            return ComposeGuidLookupResult(found, missing);
+        }
+
+        /// <summary>
+        /// Writes {"found": ..., "missing": [...]}. The found part is the text JsonObject produces
+        /// for the elements, copied over unchanged in meaning; relaxed escaping keeps non-ASCII
+        /// names as readable as in the other answers.
+        /// </summary>
+        private static string ComposeGuidLookupResult(JsonObject found, List<string> missing)
+        {
+            JsonWriterOptions options = new JsonWriterOptions
+            {
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("found");
+                    using (JsonDocument document = JsonDocument.Parse(found.ToString()))
+                    {
+                        document.RootElement.WriteTo(writer);
+                    }
+                    writer.WriteStartArray("missing");
+                    foreach (string guid in missing)
+                    {
+                        writer.WriteStringValue(guid);
+                    }
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
